The frame that ChartPaintHandler draws around a borderless chart is always one pixel thick, which is hard to see on dense displays or next to other windows. Let the code that owns a handler choose the thickness in pixels. The default stays at one pixel, and layouts must not move unless a different value is chosen. A thicker frame should grow inwards, so that its outer edge stays where it is today. A new value applies from the next arrangement. Values below one are rejected. Where the frame is deliberately dropped, a larger value must not widen the empty gap.

The thickness of the frame is not stored anywhere today. It is implied by literals in two kinds of code. ArrangeControl shrinks the borderless child with expressions such as bounds.X + 1 and bounds.Width - 2, and OnPaint inflates the child's rectangle by one pixel and draws a single outline. Both sides have to agree, so a caller who wants a heavier frame has nothing to set, and changing only one side would leave a gap or hide part of the frame behind the child.

The new setting is a FrameWidth property on the handler, with a default of 1. I prefer it to an extra parameter on ArrangeControl because the thickness is a lasting choice of the owner, not something that differs from one layout call to the next. ChartForm and SidebarPresenter both construct the handler, assign globalInfo and then call the arrange methods, so a property fits the same pattern, and their existing calls compile unchanged.

Three branches place a framed child. Two of them use the same arithmetic: the child sits one pixel inside bounds on every side. The third places the child at bounds.Location with the full width and one pixel less height, so its frame falls outside bounds on the left, top and right, while its bottom line is the last row of bounds. Replacing each 1 with a variable would be easy to get wrong in that third branch.

I therefore describe each branch by the outer rectangle of its frame and let one helper, PlaceInsideFrame, inset the child from that rectangle. For the two regular branches the outer rectangle is bounds itself. For the odd one it is bounds moved by one pixel up and left, with two added to the width and one to the height. Insetting that by one pixel gives back bounds.Location and a size of bounds.Width by bounds.Height - 1, which is what the branch assigns now.

Take bounds of (10,20,300,200) in a regular branch. The present lines put the child at (11,21) with size 298x198, and the outline covers x 10..309 and y 20..219. With FrameWidth at 1 the new lines give the same numbers. With FrameWidth at 3 the child goes to (13,23) with size 294x194, and the three outlines span x 12..307, 11..308 and 10..309. The outer edge has not moved, and the frame has grown towards the chart.

The same bounds in the third branch give a child at (10,20) with size 300x199 today, with an outline over x 9..310 and y 19..219. The outer rectangle there is (9,19,302,201). At a width of 3 the child becomes (12,22) with size 296x195, and the outermost outline still covers x 9..310 and y 19..219. A thick frame therefore does not spill further over siblings than the thin one does.

For painting I keep the existing Inflate and DrawRectangle calls and repeat them once per pixel of thickness. A single Pen with a larger width is the obvious alternative, but a wide pen is centred on its path by default, so the rectangle would need separate correction for odd and even widths. Repeated one-pixel outlines avoid that question, and with a width of 1 the loop runs once and makes exactly the calls made now.

Changing the property between two layouts needs care. If OnPaint read the requested width directly, a repaint before the next arrangement would draw three outlines around a child that still leaves room for one, and two of them would lie outside the intended edge. So the layout records the width it actually used in m_drawnFrameWidth, and OnPaint reads only that field. A caller who wants a new value to show at once can call ArrangeDefault after the child has been arranged.

The frame can also be dropped after the layout has asked for it. UpdateBorderColor clears m_drawBorder when there is a single floating chart or when PredefinedSize is Normal. By then the child has already been inset, which today costs one unpainted pixel per side. With a width of 5 that would become a blank band of five pixels. I move the condition into IsFrameSuppressed, so that the helper can ask it first and fall back to an inset of 1. The position in those modes then stays what it is now, whatever width is set.

Repainting needs one addition. A change of thickness may leave the frame color as it was, so the helper invalidates the host itself when the width in use differs from the previous one. Because m_drawnFrameWidth starts at 1, a handler that keeps the default never triggers this extra Invalidate.

The setter throws ArgumentOutOfRangeException for anything below 1. A width of zero looks like a natural way to switch the frame off, but m_drawBorder already carries that decision, and a second switch would make the two states harder to reason about. I set no upper limit. A width too large for the bounds produces a negative size expression, just as very small bounds already do with the literal 2, so choosing a sensible value remains the caller's responsibility.

Tests should first pin the default: each of the three framed branches must give the same child bounds as before. They should then check a width of 3 against the numbers above, including the third branch with its asymmetric height. Another case should set a width of 5 with a single floating chart and expect an inset of one pixel. A final one should change FrameWidth without arranging again, expect the child and the painted frame to stay as they are, and then call ArrangeDefault and expect both to change together.

@@ -1,6 +1,7 @@
 /*
  * Places one child control inside a host control's client area, keeping fixed margins, and draws a
- * one-pixel frame around it when the child has no border of its own. ArrangeControl does the
+ * frame around it when the child has no border of its own. The frame is FrameWidth pixels thick,
+ * one pixel by default, and grows inwards from its outer edge. ArrangeControl does the
  * layout and stores the margins that the given bounds leave. ArrangeToClient and ArrangeDefault
  * later rebuild the plot rectangle from those stored margins and the current client size. The
  * layout also sets m_drawBorder. UpdateBorderColor may clear that flag and choose the frame color,
@@ -32,6 +33,12 @@
 		private int m_offsetX;
 		private int m_offsetY;
 		private bool m_drawBorder;
+		private int m_frameWidth = 1;
+		/// <summary>
+		/// Width that the last framed layout used. OnPaint reads this instead of m_frameWidth, so
+		/// that the frame always matches the gap around the child.
+		/// </summary>
+		private int m_drawnFrameWidth = 1;
 		private Color m_borderColor;
 		private Control m_control;
 		internal GlobalInfo globalInfo;
@@ -55,14 +62,56 @@
 
 		// ------------------------------------------------------
 
+		/// <summary>
+		/// Thickness in pixels of the frame around a borderless child. A new value applies from
+		/// the next arrangement on.
+		/// </summary>
+		public int FrameWidth
+		{
+			get { return this.m_frameWidth; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "The frame width must be at least one pixel.");
+				this.m_frameWidth = value;
+			}
+		}
+
+		// ------------------------------------------------------
+
+		private bool IsFrameSuppressed()
+		{
+			// The frame is dropped for a single floating chart and for the Normal predefined
+			// size, even if the layout asked for it.
+			return (this.globalInfo.Floating && this.globalInfo.NumCharts == 1) || this.globalInfo.PredefinedSize == PredefinedSize.Normal;
+		}
+
+		// ------------------------------------------------------
+
+		// Insets the child from the outer edge of its frame and asks for the frame to be drawn.
+		private void PlaceInsideFrame(Control control, Rectangle frame)
+		{
+			// A suppressed frame leaves a gap of one pixel only, whatever FrameWidth says.
+			int frameWidth = this.IsFrameSuppressed() ? 1 : this.m_frameWidth;
+			control.Location = new Point(frame.X + frameWidth, frame.Y + frameWidth);
+			control.Size = new Size(frame.Width - 2 * frameWidth, frame.Height - 2 * frameWidth);
+			this.m_drawBorder = true;
+			// UpdateBorderColor repaints only for a new color, so a new width is handled here.
+			if (this.m_drawnFrameWidth != frameWidth)
+			{
+				this.m_drawnFrameWidth = frameWidth;
+				this.m_control.Invalidate();
+			}
+		}
+
+		// ------------------------------------------------------
+
 		private void UpdateBorderColor(BaseInfo info)
 		{
 			Color oldColor = this.m_borderColor;
 			if (this.m_drawBorder)
 			{
-				// The frame is dropped for a single floating chart and for the Normal predefined
-				// size, even if the layout asked for it.
-				if ((this.globalInfo.Floating && this.globalInfo.NumCharts == 1) || this.globalInfo.PredefinedSize == PredefinedSize.Normal)
+				if (this.IsFrameSuppressed())
 					this.m_drawBorder = false;
 			}
 			if (this.m_drawBorder)
@@ -149,11 +198,9 @@
 					{
 						control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 						control.Dock = DockStyle.None;
-						// A borderless child is inset one pixel on each side, which leaves room
-						// for the frame that OnPaint draws.
-						control.Location = new Point(bounds.X + 1, bounds.Y + 1);
-						control.Size = new Size(bounds.Width - 2, bounds.Height - 2);
-						this.m_drawBorder = true;
+						// A borderless child is inset on each side, which leaves room for the
+						// frame that OnPaint draws.
+						this.PlaceInsideFrame(control, bounds);
 					}
 				}
 			}
@@ -171,9 +218,9 @@
 					}
 					else
 					{
-						control.Location = bounds.Location;
-						control.Size = new Size(bounds.Width, bounds.Height - 1);
-						this.m_drawBorder = true;
+						// The frame lies one pixel outside the bounds, except at the bottom, where
+						// it ends on the last row of the bounds.
+						this.PlaceInsideFrame(control, new Rectangle(bounds.X - 1, bounds.Y - 1, bounds.Width + 2, bounds.Height + 1));
 					}
 				}
 				else
@@ -185,9 +232,7 @@
 					}
 					else
 					{
-						control.Location = new Point(bounds.X + 1, bounds.Y + 1);
-						control.Size = new Size(bounds.Width - 2, bounds.Height - 2);
-						this.m_drawBorder = true;
+						this.PlaceInsideFrame(control, bounds);
 					}
 				}
 				// Dock and Anchor are set after the bounds, so that anchoring takes the new
@@ -218,11 +263,14 @@
 				Pen pen = new Pen(this.m_borderColor);
 				Control control = this.globalInfo.m_currBaseInfo.m_control;
 				Rectangle rectangle = new Rectangle(control.Location, control.Size);
-				// The frame hugs the child one pixel outside it. Width - 1 is used because
-				// DrawRectangle covers width + 1 pixels. For a child at (11,21) sized 298x198, the
-				// frame spans x 10..309.
-				rectangle.Inflate(1, 1);
-				e.Graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
+				// The first outline hugs the child one pixel outside it, and each further one lies
+				// a pixel further out. Width - 1 is used because DrawRectangle covers width + 1
+				// pixels. For a child at (11,21) sized 298x198, the first outline spans x 10..309.
+				for (int i = 0; i < this.m_drawnFrameWidth; i++)
+				{
+					rectangle.Inflate(1, 1);
+					e.Graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
+				}
 				pen.Dispose();
 			}
 		}
